Creating and updating an eye prescription each keep their own full list of the measurement and notes fields taken from the request. A field added to one list and forgotten in the other would be silently lost on that path. We want those fields stated once for both operations, with saved values, returned results and the fields that update leaves alone staying exactly as today.

Creation fills a new EyePrescription through an object initializer that sets PatientId, ExaminationId and PrescriptionDate, then goes on to fifteen more values: five each for the Od and Os groups, two PD values, two IOP values and Notes. The update path assigns the same fifteen values from the same DTO type, one statement at a time. Both lists agree at the moment, so nothing is wrong in the stored data. The weakness is that nothing keeps them in agreement: a measurement added only to the initializer would be saved on creation and ignored on every later correction, with no compile error and no failure result.

I want one private static method that takes the entity and the DTO and copies those fifteen values. It has to write into an existing instance rather than return a new one, because update works on an entity that the context has already loaded, and its changes must land on that same object to be saved. An initializer cannot be shared that way, so creation builds the entity with its three own fields and then hands it to the method. Routing both operations through one combined save method would also remove the repetition, but they differ in identity and date handling, and a branch for that would be harder to read than two short callers.

The boundary of the method matters more than its body. PatientId, ExaminationId and PrescriptionDate must stay out of it, since the comment in the update path says they keep the values set at creation. ModifiedAt stays out too, because only update stamps it here. Notes belongs inside, as both paths copy it the same way. I call the method before the new entity is added to the context, so the entity is complete at that point just as it is now.

Take a create request with OdSphere at -2.25 and Notes set to "Night driving". Today the initializer puts both on the new entity; afterwards the entity briefly has its defaults and then receives the same two values before Add runs. Take an update whose DTO has OdSphere at -2.50 and no Notes. Today the stored sphere becomes -2.50 and the old note is overwritten with null; the shared copy does the same, because it assigns unconditionally and must not start skipping missing values.

A test should give every one of the fifteen fields a distinct value, create a prescription, and compare each field, which would also catch a left and right mix-up. A second should update with different values and a different PatientId, then check that all fifteen changed while PatientId and PrescriptionDate did not. Callers go through the IOpticalShopService registration, and the new method is private, so nothing outside the class has to change.

@@ -75,15 +75,9 @@
             var rx = new EyePrescription
             {
                 PatientId = dto.PatientId, ExaminationId = dto.ExaminationId,
-                PrescriptionDate = DateTime.UtcNow,
-                OdSphere = dto.OdSphere, OdCylinder = dto.OdCylinder, OdAxis = dto.OdAxis,
-                OdAdd = dto.OdAdd, OdVa = dto.OdVa,
-                OsSphere = dto.OsSphere, OsCylinder = dto.OsCylinder, OsAxis = dto.OsAxis,
-                OsAdd = dto.OsAdd, OsVa = dto.OsVa,
-                PdRight = dto.PdRight, PdLeft = dto.PdLeft,
-                IopRight = dto.IopRight, IopLeft = dto.IopLeft,
-                Notes = dto.Notes
+                PrescriptionDate = DateTime.UtcNow
             };
+            CopyMeasurementsAndNotes(dto, rx);
             _context.Set<EyePrescription>().Add(rx);
             // When SaveChangesAsync returns, rx.Id holds the key that the reload below looks for.
             // If the save throws, the catch returns its message and no reload happens.
@@ -112,13 +106,7 @@
 
             // Only measurements and notes change. PatientId, ExaminationId and PrescriptionDate
             // keep the values set at creation.
-            rx.OdSphere = dto.OdSphere; rx.OdCylinder = dto.OdCylinder; rx.OdAxis = dto.OdAxis;
-            rx.OdAdd = dto.OdAdd; rx.OdVa = dto.OdVa;
-            rx.OsSphere = dto.OsSphere; rx.OsCylinder = dto.OsCylinder; rx.OsAxis = dto.OsAxis;
-            rx.OsAdd = dto.OsAdd; rx.OsVa = dto.OsVa;
-            rx.PdRight = dto.PdRight; rx.PdLeft = dto.PdLeft;
-            rx.IopRight = dto.IopRight; rx.IopLeft = dto.IopLeft;
-            rx.Notes = dto.Notes;
+            CopyMeasurementsAndNotes(dto, rx);
             // Stamped on every update, even when no value in the DTO differs from the stored one.
             rx.ModifiedAt = DateTime.UtcNow;
             await _context.SaveChangesAsync(ct);
@@ -262,6 +250,22 @@
     }
 
     /// <summary>
+    /// Copies every eye measurement and the notes as given, overwriting what the entity holds, even
+    /// with null. Create and update both use it, so they cannot drift apart. The patient, the
+    /// examination and all dates are left to the callers.
+    /// </summary>
+    private static void CopyMeasurementsAndNotes(EyePrescriptionCreateUpdateDto dto, EyePrescription rx)
+    {
+        rx.OdSphere = dto.OdSphere; rx.OdCylinder = dto.OdCylinder; rx.OdAxis = dto.OdAxis;
+        rx.OdAdd = dto.OdAdd; rx.OdVa = dto.OdVa;
+        rx.OsSphere = dto.OsSphere; rx.OsCylinder = dto.OsCylinder; rx.OsAxis = dto.OsAxis;
+        rx.OsAdd = dto.OsAdd; rx.OsVa = dto.OsVa;
+        rx.PdRight = dto.PdRight; rx.PdLeft = dto.PdLeft;
+        rx.IopRight = dto.IopRight; rx.IopLeft = dto.IopLeft;
+        rx.Notes = dto.Notes;
+    }
+
+    /// <summary>
     /// PatientName falls back to an empty string when Patient was not loaded.
     /// </summary>
     private static EyePrescriptionDto MapPrescription(EyePrescription rx) => new()
